The turret's beam is meant to jump across a shifted split, but today it only does so when the linecast hits something past the split line. If the beam crosses the split into open space, it is drawn straight through the gap as if the split were not there. The reported endpoint and the audio position then sit in the wrong place. Wherever the beam crosses a shifted split line, it should jump the gap the same way, whether or not anything lies beyond. The beam must also not bounce back and forth over the split without end.

In `UpdateSegment`, the linecast goes from the nudged start to `startPosition + direction * range`. The whole split test sits inside `if (numResults > 0)`. It reads `split.GetSide` for both ends, cuts the segment at the shifted split line, clears the collider, sets `crossedSplit` and works out `splitExitPoint`. When the cast returns nothing, the `else` branch only releases the old collider. `crossedSplit` stays false, `endPos` stays at the full range, and the turret's loop in `UpdateBeam` reaches its final `else` and breaks. So the split is seen only when some collider happens to lie past it within range.

That gating looks like a side effect of how the code grew, not a rule. The split test needs only two points, `startPos` and `endPos`, and both exist whether or not the cast hit. Without a hit, `endPos` is simply the far end of the range. A beam fired across an open split into empty space should behave like one fired at a wall past the split. It should stop at the shifted line and go on from the exit point. The file's header comment already describes the chain as jumping over a shifted split line, with no condition on a hit.

Here is an example. Say the muzzle position handed to the segment is (0, 0), the direction is (1, 0), the range is 5 and nothing is in the way. The split line sits at x = 2, with a left shift of (-1, 0) and a right shift of (1, 0). I assume `GetSide` reports (0.001, 0) and (5, 0) on different sides, the left one being false. Today the cast returns 0, `endPos` is (5, 0), and one straight line is drawn through the gap. `endpoint` ends at (5, 0). With the new structure, the left-shifted line at x = 1 cuts the segment at (1, 0), and the segment's `beamLength` becomes 0.999. The exit point is (1, 0) + (2, 0) - 0.1 * (1, 0) = (2.9, 0). The next segment starts there with 5 - 0.999 = 4.001 of range left and runs to about (6.9, 0). That matches what the code already does when a wall stands at x = 4.

Now take a wall at x = 4 with the same setup. The cast hits, `endPos` is the hit point, and the split test cuts at (1, 0) exactly as before. This path must come out unchanged, and it does. The cut point, the dropped collider and the exit point come from the same expressions.

I restructure `UpdateSegment` into three steps. First, the cast sets `endPos` and a local `col` only when it hits. Second, the split test runs on whatever `endPos` is. When it crosses, it moves `endPos` to the cut point and sets `col` to null. Third, the collider bookkeeping runs once for both cases. The split test moves into its own private helper on `BeamInstance`. That helper returns whether the segment crossed, hands back the cut point and fills `splitExitPoint`. Early returns replace the four levels of nesting, which keeps the shift threshold, the side check and the intersection readable. The threshold test keeps the original `>` comparisons under a negation, so a shift of exactly 0.1 units is still ignored. The helper fetches `CurrentSplit` itself, so I never need to name the split's type.

The collider bookkeeping has to keep today's behaviour in every case. In the old `else` branch, a missing hit stops the old collider and nulls it. With `col` null, the shared block does the same: `col != currentCollider` holds, `StopHittingCollider` clears `reflected`, and `currentCollider` becomes null. A hit with no crossing runs Begin and Update just as before. A crossing with a hit drops the collider, as it did before. `UpdateHittingCollider` reads `raycastResults[0].normal`. It runs only while `currentCollider` is non-null, and `col` can only be non-null when this very cast hit. So it never reads a stale normal left by another instance, because the buffer is shared and static. That deserves a comment at the call.

I also considered keeping the nesting and copying the split block into the `else` branch. That would leave two copies of the cut and exit arithmetic, which would drift apart. One path is better.

Widening the crossing condition raises one risk in the turret's loop. Split crossings continue regardless of `maxReflections`, and the loop stops only when a segment neither crosses a split nor makes an allowed bounce. Before, each crossing needed a hit, so the chain ended once the remaining range found nothing. Now a crossing into empty space also continues. If the pulled-back exit point ever lands so that the next segment crosses the split again, the beam could ping-pong until the range slowly runs down. It would take a pooled `BeamInstance` per hop.

A straight leg can meet one straight split line at most once. So I track, within `UpdateBeam`, whether the current leg has already jumped the split. A reflection starts a new leg and resets the flag. A second crossing on the same leg ends the beam at the cut point instead of continuing. In the geometry above the next segment starts on the far side and never meets the line again, so real beams should be unaffected. I say "should" because `GetSide` decides which side counts, and I am relying on it being consistent. If the beam stops on a crossing, the endpoint is the cut point and no collider is set. `UpdateBeamEndpoint` then gets null and stops whatever was being hit, just as a last segment with no hit already does.

Other parts of the flow need no code change. `raycastDist` accumulates `beamLength` as before, so range accounting is untouched. The line drawer still starts a new line at the exit. `GetPointClosestToBeam` walks the active segments and picks up the extra one. Some comments become wrong and need fixing. The header says the chain jumps the split, which I qualify with "whether or not anything lies beyond". The `maxReflections` doc says crossings continue regardless, which becomes "once per straight leg". The loop comment on the crossing branch gains the one-crossing-per-leg rule. I add a doc on `crossedSplit` saying it no longer implies a hit. The old comment about a new collider clearing `reflected` now also has to cover the no-hit case, since the shared block handles both.

Callers keep their contract. `CritterTracker` reads `beamActive`, `endpoint` and `xform.position`, and `endpoint` is still the world position of the last segment's end. It now just lands beyond the gap in the open-space case. `LaserOutlet.IsBeamValid` still receives a `BeamInstance` with the same public fields. No public member is renamed, and the private helper is new.

A test should pin down the open-space case. Aim a turret across a shifted split with nothing behind it. Expect two active `beamInstances`, with the first reporting `crossedSplit` and an end at the shifted line. Expect `endpoint` to lie past the exit point instead of at the unsplit full range. A second test with a wall beyond the split should keep today's numbers. A third should check that an unshifted split, or one shifted by 0.1 units or less, still gives a single straight segment. The existing world tests, with two active instances and a fixed endpoint, should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate traces a beam from the aimer's muzzle as a chain of linecast segments, one
  * pooled BeamInstance per segment. The chain bends at reflective split meshes, jumps over a
- * shifted split line, and is drawn into the LineDrawer mesh shown by beamMesh. Switchable and
+ * shifted split line whether or not anything lies beyond it (at most once per straight leg), and
+ * is drawn into the LineDrawer mesh shown by beamMesh. Switchable and
  * Powered callbacks set beamActive, and UpdateBeam compares it with wasBeamActive to start or stop
  * audio and segments. Only the last segment's collider drives the hit effects: killing or powering
  * WalkyDudes, powering a LaserOutlet, and one-shot and looping surface sounds. currentCollider,
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// A reflection continues the beam only while the number of segments traced so far is at most
-    /// this; split crossings continue regardless. With 2, the beam can bounce at the ends of its
-    /// first and second segments but stops at the third.
+    /// this; a split crossing continues regardless, once per straight leg between bounces. With 2,
+    /// the beam can bounce at the ends of its first and second segments but stops at the third.
     /// </summary>
     public int maxReflections;
 
@@ -239,6 +240,8 @@
         float raycastDist = 0;
         BeamInstance beamInst = null;
         activeBeams = 0;
+        // Set once the current straight leg has jumped the split; a bounce starts a new leg.
+        bool legCrossedSplit = false;
 
         Vector2 direction = aimer.transform.up;
         Vector2 startPosition = (Vector2)transform.position + (direction * muzzleLength);
@@ -280,9 +283,12 @@
             raycastDist += beamInst.beamLength;
 
             // Crossing a split ends the drawn line and starts a new one at the exit point,
-            // direction unchanged, leaving a gap where the split opens.
-            if (beamInst.crossedSplit)
-            {
+            // direction unchanged, leaving a gap where the split opens. A straight leg meets the
+            // split line at most once, so a second crossing before the next bounce ends the beam
+            // at the cut point instead of hopping back and forth.
+            if (beamInst.crossedSplit && !legCrossedSplit)
+            {
+                legCrossedSplit = true;
                 var lpos = xform.InverseTransformPoint(beamInst.splitExitPoint);
                 lineDrawer.StartNewLine(lpos);
 
@@ -291,7 +297,8 @@
             else if (beamInst.reflected && (index <= maxReflections))
             {
                 // A bounce keeps one continuous line, going on from the hit point along the
-                // reflected direction, with a corner cap.
+                // reflected direction, with a corner cap, and starts a new leg.
+                legCrossedSplit = false;
                 direction = beamInst.reflectionDirection;
                 startPosition = beamInst.endPos;
 
@@ -567,6 +574,10 @@
         public Collider2D currentCollider;
         public bool reflected;
         public Vector2 reflectionDirection;
+        /// <summary>
+        /// Set by UpdateSegment when the segment met the shifted split line, whether or not the
+        /// cast hit anything; endPos is then the cut point and splitExitPoint where the beam resumes.
+        /// </summary>
         public bool crossedSplit;
         public Vector2 splitExitPoint;
 
@@ -621,95 +632,98 @@
 
             crossedSplit = false;
 
-            var split = GameController.instance.splitManager.CurrentSplit;
-
+            Collider2D col = null;
             var numResults = Physics2D.LinecastNonAlloc(startPos, endPos, raycastResults, parent.raycastLayerMask);
             if (numResults > 0)
             {
                 endPos = raycastResults[0].point;
-                var col = raycastResults[0].collider;
-
-                if (split != null)
-                {
-                
-                    // The split only matters once a side has shifted: 0.01 on the squared length
-                    // means a shift longer than 0.1 units, so a shift of (0.05, 0) is ignored.
-                    if (split.rightTangentShift.sqrMagnitude > 0.01f || split.leftTangentShift.sqrMagnitude > 0.01f)
-                    { 
-                        bool startSide = split.GetSide(startPos);
-                        bool endSide = split.GetSide(endPos);
-                        // A segment whose ends lie on different sides is cut at the split line,
-                        // offset by the start side's shift.
-                        if (startSide != endSide)
-                        {
-                            Vector2 splitPoint = Vector2.zero;
-                            var ls = split.GetLineAtZ(0);
-                            if (startSide)
-                            {
-                                ls.start += split.rightTangentShift;
-                                ls.end += split.rightTangentShift;
-                            }
-                            else
-                            {
-                                ls.start += split.leftTangentShift;
-                                ls.end += split.leftTangentShift;
-                            }
-
-                            if (Util.IntersectLineSegmentsV2(startPos, endPos, ls.start, ls.end, ref splitPoint))
-                            {
-                                endPos = splitPoint;
-
-                                // Dropping the collider gives the cut point no hit effects.
-                                col = null;
-                                crossedSplit = true;
-
-                                // The exit point is the cut point moved across the gap by the
-                                // difference of the shifts, toward the end's side, then pulled
-                                // back 0.1 along the direction. Right shift (1,0), left (-1,0) and
-                                // the end on the true side give splitPoint + (2,0) - 0.1 *
-                                // direction.
-                                splitExitPoint = (endSide ? 1.0f : -1.0f) * (split.rightTangentShift - split.leftTangentShift) + splitPoint;
-                                splitExitPoint -= direction * .1f;
-                            }
-                        }
-                    }
-                }
-
-                // A new collider clears reflected and sets it again if its root mesh is
-                // reflective; a collider that is hit again keeps its flag.
-                if (col != currentCollider)
-                {
-                    //Don't unless we've been beaming.
-                    if (currentCollider != null)
-                    {
-                        StopHittingCollider(currentCollider);
-
-                    }
-                    currentCollider = col;
-                    if (col != null)
-                    {
-                        BeginHittingCollider(col);
-                    }
-                }
-
+                col = raycastResults[0].collider;
+            }
+
+            // The split is tested on whatever the segment reaches, a hit point or the end of its
+            // range, so a beam that passes the split line into empty space still jumps the gap.
+            Vector2 splitPoint;
+            if (TryCrossSplit(direction, out splitPoint))
+            {
+                endPos = splitPoint;
+
+                // Dropping the collider gives the cut point no hit effects.
+                col = null;
+                crossedSplit = true;
+            }
+
+            // A change of collider, including to none, stops the old one and clears reflected; a
+            // new collider sets it again if its root mesh is reflective, and a collider that is
+            // hit again keeps its flag.
+            if (col != currentCollider)
+            {
+                //Don't unless we've been beaming.
                 if (currentCollider != null)
                 {
-                    UpdateHittingCollider(currentCollider);
+                    StopHittingCollider(currentCollider);
                 }
-            }
-            else
-            {
-                //Stop hitting the old collider.
-                if (currentCollider != null)
+                currentCollider = col;
+                if (col != null)
                 {
-                    // No hit clears the collider and the reflected flag.
-                    StopHittingCollider(currentCollider);
-                    currentCollider = null;
+                    BeginHittingCollider(col);
                 }
+            }
+
+            // Only a real hit sets col, so raycastResults still holds this segment's hit here.
+            if (currentCollider != null)
+            {
+                UpdateHittingCollider(currentCollider);
             }
 
             // Measured from the nudged start, so it is 0.001 shorter than the traced reach.
             beamLength = Vector2.Distance(startPos, endPos);
+        }
+
+        /// <summary>
+        /// Cuts the segment from startPos to endPos where it meets the split line, offset by the
+        /// start side's shift, and sets splitExitPoint. False when there is no split, neither side
+        /// has shifted, both ends lie on one side, or the shifted line is not met.
+        /// </summary>
+        bool TryCrossSplit(Vector2 direction, out Vector2 splitPoint)
+        {
+            splitPoint = Vector2.zero;
+
+            var split = GameController.instance.splitManager.CurrentSplit;
+            if (split == null)
+                return false;
+
+            // The split only matters once a side has shifted: 0.01 on the squared length
+            // means a shift longer than 0.1 units, so a shift of (0.05, 0) is ignored.
+            if (!(split.rightTangentShift.sqrMagnitude > 0.01f || split.leftTangentShift.sqrMagnitude > 0.01f))
+                return false;
+
+            bool startSide = split.GetSide(startPos);
+            bool endSide = split.GetSide(endPos);
+            if (startSide == endSide)
+                return false;
+
+            var ls = split.GetLineAtZ(0);
+            if (startSide)
+            {
+                ls.start += split.rightTangentShift;
+                ls.end += split.rightTangentShift;
+            }
+            else
+            {
+                ls.start += split.leftTangentShift;
+                ls.end += split.leftTangentShift;
+            }
+
+            if (!Util.IntersectLineSegmentsV2(startPos, endPos, ls.start, ls.end, ref splitPoint))
+                return false;
+
+            // The exit point is the cut point moved across the gap by the difference of the
+            // shifts, toward the end's side, then pulled back 0.1 along the direction. Right
+            // shift (1,0), left (-1,0) and the end on the true side give splitPoint + (2,0) -
+            // 0.1 * direction.
+            splitExitPoint = (endSide ? 1.0f : -1.0f) * (split.rightTangentShift - split.leftTangentShift) + splitPoint;
+            splitExitPoint -= direction * .1f;
+            return true;
         }
 
         void BeginHittingCollider(Collider2D collider)
